A camera exposure value holds an origin, a target and an up component, but once any of them is overwritten nothing remembers what was there before. Code that reads a value, adjusts it and sends it back cannot tell which components moved, and a read that fails halfway leaves a mix of old and new numbers with no way back. Let callers ask which of the three differ from the last accepted state, accept the current ones, or restore the accepted ones, for any selection of components. Construction and a complete read count as accepted; writing does not. Equality and the stream layout must stay as they are.

The class keeps exactly one copy of each component: origin, target and up. Both constructors fill those three, and the parser unpacks straight into them. As soon as one is replaced, the earlier number is gone from the object. Nothing in it can answer whether the value a caller holds is still the one that was constructed or read, or which part of it has moved since.

The sharper form of the same gap is in ParseBinaryStream. The comment there already admits that when an unpack throws, the fields read earlier keep their new values. Each unpack writes directly into the live field, so a stream that ends after the first number leaves a new origin beside an older target and up. The parse status records that something went wrong, but the previous consistent triple cannot be recovered from the object.

What I want is a second triple, the last accepted state, held privately beside the live one. Three operations follow from it: report which live components differ from it, copy live components into it, and copy it back over the live ones. A flags enumeration names the components, so one answer can carry any combination, and the same type serves to select what to accept or revert.

The obvious alternative is a set of dirty flags raised whenever a component is assigned. I prefer comparing against stored values for two reasons. A component that is changed and then set back to its starting number is not really modified, and a flag would keep claiming that it is. The parser also bypasses the properties and writes to the fields, so flags would need separate care there, while a comparison sees every replacement however it arrives.

Another option is to have the parser read into locals and assign all three only at the end. That would fix the half-read case alone and would change what the fields hold after a failure, which the present comment describes as intended behaviour. I would rather leave that result alone and give the caller a way to step back from it. Restoring then happens only when someone asks for it.

The accepted state has to be set at three moments. Each constructor accepts everything as its last step, so a fresh object reports no modification, whether it starts from zeros or from supplied values. The parser accepts everything after the third unpack and just before it sets the status to kOK. The position matters: if any unpack throws, the accept call is never reached and the older triple survives.

Take a value constructed with 1, 2 and 3 whose target is then set to 5. Today the object simply holds 1, 5 and 3, and the 2 is lost. With the stored triple, the query returns Target alone. Reverting Target brings back 2, and assigning 2 by hand also makes the query return None. This assumes that TD64 compares by the number it holds, which is probably so, since the class's own Equals already relies on that type's comparison.

Now take the same 1, 2, 3 value and a stream that yields 10 for the origin and then runs out. Today the exception leaves the origin at 10 with target and up probably still 2 and 3. After the change the fields hold the same mix, but the accepted triple is still 1, 2, 3, so the query includes Origin and a full revert restores all three. If the failing unpack also disturbs the target before throwing, the revert covers that too. I leave the parse status alone when reverting, because it describes the last read and that read did fail.

Writing deserves a deliberate decision. ToBinaryStream could accept the values once they are written, but putting bytes into a writer does not show that the receiving side took them. If writing accepted silently, a refused write would look settled and the caller could no longer return to the earlier state. So writing leaves the accepted triple untouched, and the caller accepts when it knows the outcome. A short comment beside the write order records this.

Equality must not take the accepted triple into account. PairedValue compares its headers with Equals, and two headers carrying the same three numbers should match regardless of how each came to hold them. The comparison therefore stays on origin, target and up, and I extend the comment there so that nobody later adds the extra fields thinking they were forgotten. The stream gets no extra data for the same reason: the accepted triple is local bookkeeping, and PairedValue also writes its header through ToBinaryStream.

For the comparison inside the query I use the static object.Equals rather than calling the instance method on the stored component. It copes with a null on either side if TD64 turns out to be a reference type, and otherwise it ends up in the same TD64 comparison. A query should not be the place where a missing component first throws. If TD64 is a reference type, the stored triple shares instances with the live one, so changing such an instance in place would go unnoticed; only replacing a component is detected. I say so in a comment on the fields.

I make the operations methods rather than properties. The class carries the Data attribute, and I do not want to rely on how that attribute treats additional public properties; whether it inspects members at all still has to be checked. Nesting the enumeration inside the class keeps it next to the components it names and avoids a possible clash in the namespace. The cost is three more TD64 fields per instance, which is small for a value like this.

The selections behave plainly at their limits. Passing None to accept or revert does nothing, and All covers the three components. Accepting only Target after both Origin and Target have moved leaves Origin reported as modified, and a later full revert restores the old origin while keeping the new target. Reverting something that has not moved copies back a value that already compares equal.

Tests should pin down that both constructors report None, that a single assignment reports just that component, and that setting it back clears the report. A truncated stream should still throw, still set the format error status, and then be fully recoverable by a revert, while a complete read should report None. Writing a modified value should leave it reported as modified. Two values with equal components but different accepted states should compare equal and write identical bytes.

@@ -2,6 +2,10 @@
  * Holds three TD64 values (origin, target, up) under type code 6920 and writes them to or reads
  * them from a binary stream. It carries no camera id, so both equality and the stream layout cover
  * only the three values. The writer and the parser handle the fields in the same order.
+ *
+ * Beside the live values it remembers the last accepted ones, so a caller can see which of the
+ * three have moved since construction or the last complete read, and can accept or revert them.
+ * The accepted values are local bookkeeping and are neither compared nor written.
  */
 using System;
 using System.IO;
@@ -16,13 +20,30 @@
     private TD64 origin;
     private TD64 target;
     private TD64 up;
+    // The last accepted state. Replacing a live value is detected against these; changing a shared
+    // TD64 instance in place would not be.
+    private TD64 acceptedOrigin;
+    private TD64 acceptedTarget;
+    private TD64 acceptedUp;
     public const ushort ExposureTypeCode = 6920;
+
+    // Names the three values, alone or combined, for the accept and revert calls.
+    [Flags]
+    public enum ExposureFields
+    {
+      None = 0,
+      Origin = 1,
+      Target = 2,
+      Up = 4,
+      All = Origin | Target | Up
+    }
 
     public CameraExposureValue()
     {
       this.origin = new TD64(0d);
       this.target = new TD64(0d);
       this.up = new TD64(0d);
+      this.AcceptFields(ExposureFields.All);
     }
 
     public CameraExposureValue(TD64 origin, TD64 target, TD64 up)
@@ -30,6 +51,7 @@
       this.origin = origin;
       this.up = up;
       this.target = target;
+      this.AcceptFields(ExposureFields.All);
     }
 
     public TD64 Origin
@@ -66,6 +88,44 @@
       {
         this.up = value;
       }
+    }
+
+    // Tells which of the three values differ from the last accepted state. A value that was changed
+    // and then set back to an equal one does not count as modified.
+    public ExposureFields GetModifiedFields()
+    {
+      ExposureFields modified = ExposureFields.None;
+      // The static Equals also copes with a null on either side.
+      if (!object.Equals((object) this.origin, (object) this.acceptedOrigin))
+        modified |= ExposureFields.Origin;
+      if (!object.Equals((object) this.target, (object) this.acceptedTarget))
+        modified |= ExposureFields.Target;
+      if (!object.Equals((object) this.up, (object) this.acceptedUp))
+        modified |= ExposureFields.Up;
+      return modified;
+    }
+
+    // Makes the current values of the selected fields the accepted ones.
+    public void AcceptFields(ExposureFields fields)
+    {
+      if ((fields & ExposureFields.Origin) != ExposureFields.None)
+        this.acceptedOrigin = this.origin;
+      if ((fields & ExposureFields.Target) != ExposureFields.None)
+        this.acceptedTarget = this.target;
+      if ((fields & ExposureFields.Up) != ExposureFields.None)
+        this.acceptedUp = this.up;
+    }
+
+    // Puts the accepted values of the selected fields back. Parsed is left alone, since it
+    // describes the last read and not the values held now.
+    public void RevertFields(ExposureFields fields)
+    {
+      if ((fields & ExposureFields.Origin) != ExposureFields.None)
+        this.origin = this.acceptedOrigin;
+      if ((fields & ExposureFields.Target) != ExposureFields.None)
+        this.target = this.acceptedTarget;
+      if ((fields & ExposureFields.Up) != ExposureFields.None)
+        this.up = this.acceptedUp;
     }
 
     public override ushort Type_Id
@@ -92,7 +152,8 @@
         return base.Equals(obj);
 
       CameraExposureValue other = (CameraExposureValue) obj;
-      // Equal only when origin, target and up all match.
+      // Equal only when origin, target and up all match. The accepted values are left out on
+      // purpose: how a value came to hold its numbers does not matter here.
       if (this.origin.Equals((object) other.origin) && this.target.Equals((object) other.target))
       {
         if (this.up.Equals((object) other.up))
@@ -121,7 +182,8 @@
       try
       {
         // The write order of origin, then target, then up is the order ParseBinaryStream reads
-        // back.
+        // back. Writing does not accept the values, because the receiver may still refuse them;
+        // the caller does that with AcceptFields once it knows the outcome.
         this.origin.ToBinaryStream(writer);
         this.target.ToBinaryStream(writer);
         this.up.ToBinaryStream(writer);
@@ -137,10 +199,13 @@
       try
       {
         // If any unpack throws, Parsed is set to kFormatError before the exception propagates, and
-        // fields read earlier keep their new values.
+        // fields read earlier keep their new values. The accepted values are still the older ones
+        // then, so RevertFields can undo the partial read.
         Globals.UnPack(reader, out this.origin);
         Globals.UnPack(reader, out this.target);
         Globals.UnPack(reader, out this.up);
+        // Only a complete read becomes the accepted state.
+        this.AcceptFields(ExposureFields.All);
         this.Parsed = ParsedStatus.kOK;
       }
       catch (Exception)
